The left panel can show the wrong section, or rows that no longer apply, after its lists are built. If no reminder list comes back, nobody decides which section is visible, so a user who has shortcuts may not see them. If both lists are empty, whatever was visible before stays. A list that comes back as nothing also leaves its earlier rows in place. After every build for a signed-in user, reminders should show if there are any, otherwise shortcuts if there are any, otherwise neither section, with no leftover rows. Row ids and row markup must stay as they are.

The panel has two sections, shortcuts and reminders, and initcontrols fills both and then picks which one the user sees. The rule it aims for is plain enough: reminders win, and shortcuts appear when there are no reminders. The trouble is that the code only reaches that rule on some of the paths through the method.

The whole choice of visibility sits inside the block guarded by the check that reminders is not null. When GetListForAwake returns null, that block is skipped, so none of the four display styles on divReminder, lblReminder, divShortCut and lblShortCut is touched. The shortcuts may have been built perfectly well just before, yet nothing makes them visible. What the user sees is then whatever the controls carried already.

The second gap is inside that block. With a reminder list of zero rows, the else branch only acts if dt is not null and has rows. There is no branch for the case where both are empty, and the comment beside it says as much: the styles from the markup stay. On a first load that means an arbitrary starting state. On a refresh it is worse, because the state that stays is not necessarily the one from the markup.

That is where LinkButton1_Click matters. It rebuilds the panel on a postback, and the controls involved are server controls whose Text and Style normally survive a postback through view state. Unless view state is switched off for the page, which still has to be checked in the markup, a section set to block by the previous build is still block when the next build declines to decide.

The same mechanism affects the rows themselves. literShortCut.Text is assigned only when dt is not null, and literReminder.Text only when reminders is not null. If either lookup returns null on a refresh, the literal is never assigned, so it probably keeps the rows from the build before. The section then offers entries that the latest lookup did not return.

Take a user with two reminders and no shortcuts. The first build sets the reminder section to block and the shortcut section to none. The user deals with both reminders and refreshes, so the list now has zero rows. Under the present lines literReminder receives an empty table, the outer condition is false, the inner one is false too, and no style is assigned. Assuming view state is on, the reminder heading stays visible over nothing. Under the new lines BuildReminders returns 0, BuildShortCuts returns 0, and ShowSections is called with false and false, which sets all four styles to none.

Now take three shortcuts and a null reminder list. Today the shortcuts get written with ids td_0 to td_2, and then the visibility code is skipped completely. With the change, BuildShortCuts returns 3, BuildReminders clears its literal and returns 0, and ShowSections receives false for reminders and true for shortcuts. The shortcut section is shown whatever its earlier style was.

The cause is that filling a section and deciding between sections are tangled together, with the decision nested in one section's null check. So I want each half to report one thing, the number of rows it produced, and the decision to be taken once afterwards from the two numbers. A null list and an empty list both come out as zero, which is what the decision needs, since neither gives the user anything to click.

I considered simply adding an else for the null case and another for the empty case. It would work, but it means repeating the four style assignments in several branches, which is how a branch came to be missed in the first place. Blanking both literals at the top of initcontrols would handle the leftover rows but not the visibility. Splitting the method into BuildShortCuts and BuildReminders, with initcontrols keeping its name and its role as the single entry point, covers both problems with one flow and leaves Page_Load and LinkButton1_Click calling it as before.

For the case where nothing exists to list, I have to choose a state. Hiding both sections is the honest one: the existing rule already hides a section's heading along with its body when that section is not chosen, so an unchosen section disappears completely. This does alter a first load with two empty lists, where the markup's own styles applied until now, and that is a difference a user can notice. It is intended, because otherwise the same data would give one picture on a first load and another after a refresh.

The row ids need care when the method is split. The counter i runs across both tables so that no id occurs twice, and the existing comment gives the example of three shortcuts followed by td_3 for the first reminder. Since the counter starts at zero and goes up once per shortcut row, its value after the shortcuts equals the number of rows built. Passing that count into BuildReminders as its starting i therefore gives exactly the same ids, and a ref parameter is not needed. If the shortcut list is null the count is zero and the reminders begin at td_0, as they do now.

The count has to be the one taken after the product version filtering, not the size of the list as it was fetched. BuildShortCuts returns dt.Rows.Count at the very end, after the table has been written, so a list whose rows were all filtered out counts as empty. The filtering itself needs no change. In the reminder half I also join the declaration and the assignment of reminders, because starting with a new DataTable that is overwritten at once suggests the variable cannot be null, when the check just below it exists for that very reason.

The tests I know of fetch LeftPanelPage.aspx and look at the returned HTML, one of them for a span with a title attribute. Nothing in the new lines writes or removes such a span, and a display style of none still renders the element, so text inside a hidden section should remain in the response. The comment at the top of the file describes which section is shown, so it has to state the full rule, including the case where neither is.

A useful test would pin the combinations of the two lists: reminders present with and without shortcuts, shortcuts with an empty reminder list, shortcuts with a null one, and both empty. Each should check the display value on all four controls. A refresh test should go from a build with reminders to one without and confirm that the old rows are gone and the section is hidden, and another should confirm that with three shortcuts the first reminder row is still td_3.

@@ -1,9 +1,10 @@
 /*
  * Builds the left panel's HTML for the signed-in user: a shortcut menu table filtered by the
  * registered product version and a reminder table with counts, each written into a literal.
- * Nothing is built when no user is in session or the user is EMP000000. Which of the two sections
- * is shown depends on whether there are reminders, and LinkButton1_Click rebuilds both the same
- * way Page_Load does. GetRemindFg exposes one flag from the global settings to the markup.
+ * Nothing is built when no user is in session or the user is EMP000000. After each build the
+ * reminders are shown if there are any, otherwise the shortcuts if there are any, otherwise
+ * neither section. LinkButton1_Click rebuilds both the same way Page_Load does. GetRemindFg
+ * exposes one flag from the global settings to the markup.
  */
 using System;
 using System.Data;
@@ -37,12 +38,32 @@
 
         }
     }
+    /// <summary>
+    /// Builds both sections and then decides, from the number of rows in each, which one is shown.
+    /// </summary>
     private void initcontrols()
+    {
+        int shortCutCount = BuildShortCuts();
+        // The reminder rows carry on from the shortcut rows so ids stay unique across both tables:
+        // with three shortcuts they are td_0 to td_2 and the first reminder row is td_3.
+        int reminderCount = BuildReminders(shortCutCount);
+
+        // Reminders win; shortcuts are shown only when there are no reminders. With nothing to
+        // list in either, both sections are hidden.
+        bool showReminder = reminderCount != 0;
+        bool showShortCut = !showReminder && shortCutCount != 0;
+        ShowSections(showReminder, showShortCut);
+    }
+
+    /// <summary>
+    /// Writes the shortcut table into its literal, or clears the literal when there is no list.
+    /// </summary>
+    /// <returns>The number of shortcut rows written.</returns>
+    private int BuildShortCuts()
     {
         ShortCutMenuBL bllShortCut = new ShortCutMenuBL();
         DataTable dt = bllShortCut.GetUserShortCutMenu(UserInfo.USER_ID);//当前登录用户ID
-        // Shared by both tables so row ids stay unique across them: with three shortcuts they are
-        // td_0 to td_2 and the first reminder row is td_3.
+        // Number used in the row ids; it goes up by one for each row written.
         int i = 0;
         if (dt != null)
         {
@@ -79,12 +100,24 @@
 
             str.AppendLine("</table>");
             literShortCut.Text = str.ToString();
+            return dt.Rows.Count;
         }
 
-        ///初始化提醒
-        DataTable reminders = new DataTable();
+        // The literal keeps its text across postbacks, so rows of an earlier build must go.
+        literShortCut.Text = string.Empty;
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the reminder table into its literal, or clears the literal when there is no list.
+    /// </summary>
+    /// <param name="i">Number used in the id of the first reminder row.</param>
+    /// <returns>The number of reminder rows written.</returns>
+    private int BuildReminders(int i)
+    {
+        //初始化提醒
         AwokeBL bllAwoke = new AwokeBL();
-        reminders = bllAwoke.GetListForAwake(UserInfo.EMP_EMP_NO);
+        DataTable reminders = bllAwoke.GetListForAwake(UserInfo.EMP_EMP_NO);
 
         if (reminders != null)
         {
@@ -108,27 +141,27 @@
             }
             reminderHtml.AppendLine("</table>");
             literReminder.Text = reminderHtml.ToString();
-            // Reminders win: any reminder row shows that section and hides shortcuts; with no
-            // reminders, shortcuts are shown only if some remain, otherwise the styles from the
-            // markup stay.
-            if (reminders.Rows.Count != 0)
-            {
-                divReminder.Style["display"] = "block";
-                lblReminder.Style["display"] = "block";
-                divShortCut.Style["display"] = "none";
-                lblShortCut.Style["display"] = "none";
-            }
-            else
-            {
-                if (dt != null && dt.Rows.Count != 0)
-                {
-                    lblReminder.Style["display"] = "none";
-                    divReminder.Style["display"] = "none";
-                    divShortCut.Style["display"] = "block";
-                    lblShortCut.Style["display"] = "block";
-                }
-            }
+            return reminders.Rows.Count;
         }
+
+        // Same as for the shortcuts: no list means no rows, not the rows of an earlier build.
+        literReminder.Text = string.Empty;
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the display style of both sections, heading and body alike. All four styles are
+    /// assigned every time so that nothing is carried over from an earlier build.
+    /// </summary>
+    private void ShowSections(bool showReminder, bool showShortCut)
+    {
+        string reminderDisplay = showReminder ? "block" : "none";
+        string shortCutDisplay = showShortCut ? "block" : "none";
+
+        divReminder.Style["display"] = reminderDisplay;
+        lblReminder.Style["display"] = reminderDisplay;
+        divShortCut.Style["display"] = shortCutDisplay;
+        lblShortCut.Style["display"] = shortCutDisplay;
     }
 
     protected void LinkButton1_Click(object sender, EventArgs e)
